When the sender gives up on an item because it still fails on a renewed connection, the code that pushed it never finds out. Push has long since returned and the completion callback is simply not called, so a rating or event can vanish unnoticed. Owners should be able to learn which command type and element were given up, without slowing or stopping the queue, and existing callers should work unchanged.

Push only queues the item and returns, so the pusher cannot learn the outcome from the call itself. On the sender thread, once the connection has been invalidated and Reconnect succeeds again, a failed Send leads straight to continue. That skips _sendCompleet and moves on to the next item. Moving on is right, since one bad item should not block the others, but the element is then gone and nothing in the class hands it back to its owner.

The constructor already takes a callback, so I consider using it for failures too. It receives only the connection, though, and it signals that an item went through; calling it for a lost item would mislead whoever relies on it. Another constructor parameter would work, but a public event is lighter: the program creates its sender with a null callback and pushes types such as SaveRating and SaveEvent, and all of that compiles and behaves as it does today. I use a plain Action<T, object> carrying the command type and the element, the same two values that Push accepts, so a handler can store the element elsewhere or push it again. Send reports failure to its caller only as a bool, and writes the exception message to the console, and I leave it that way, so the event says what was lost and not why.

Take a SaveRating item with a Rating element whose Send fails after the reconnect. Today the loop reaches continue and the Rating disappears with no call to anyone. With the event, a subscriber receives SaveRating and that same Rating object, and then the loop continues as before. If the item goes through on the renewed connection instead, the event stays silent and _sendCompleet runs when it is set, exactly as now.

The handler runs on the sender thread, which has two consequences. A slow handler delays the queue, so the comment on the event says where it runs. A handler that throws would take down the process if the exception left the thread, so I catch it, write it to the console and carry on. I copy the event to a local before the null check because subscribing and unsubscribing can happen on another thread. A handler that pushes the element again puts it behind whatever is already queued, and an item that always fails would then circle forever; that choice belongs to the subscriber. A failed send also does not prove that the server did nothing, for example after a timeout, so the comment warns about that as well.

The thread starts in the constructor, but nothing can be given up before something is pushed, so subscribing before the first Push misses nothing. A test should use a creator that always throws for one command type and pin down that the event fires once with that type and the same element reference, that _sendCompleet is not called for it, and that a good item pushed afterwards is still sent. A second case should have the handler throw and check that the next item still goes out.

@@ -42,6 +42,13 @@
         }
 
         /// <summary>
+        /// Raised on the sender thread, with the command type and the element, when an item is
+        /// given up because it failed on a renewed connection. Subscribe before the first Push to
+        /// miss none. The server may still have executed the command, for example after a timeout.
+        /// </summary>
+        public event Action<T, object> ItemDropped;
+
+        /// <summary>
         /// Only queues the item and returns at once; the sender thread does the work.
         /// </summary>
         public void Push(T cmdType, object element)
@@ -80,10 +87,32 @@
                     while (!Reconnect())
                         Thread.Sleep(1000);
                     if (!Send(item))
+                    {
+                        RaiseItemDropped(item);
                         continue;
+                    }
                 }
                 if (_sendCompleet != null)
                     _sendCompleet(_con);
+            }
+        }
+
+        /// <summary>
+        /// A handler that throws is reported and ignored: an exception leaving the sender thread
+        /// would end the process and lose everything still queued.
+        /// </summary>
+        private void RaiseItemDropped(DbItem item)
+        {
+            var handler = ItemDropped;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(item.CmdType, item.Element);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("MultiDataToDBSender " + item.CmdType + ", ItemDropped handler: " + e.Message);
             }
         }
 
